When a rule that an event ran fails, the event triggers stop running rules until the user acts again. Nothing outside the core can tell that this has happened. The state is an internal yes/no flag, it changes without any notice, and it doesn't record which failure caused it. To a user, the triggers simply seem dead.

Let the add-in find out when the triggers start waiting and when they run again, and ask at any time whether they are waiting and which failure is the cause: document, rule and kind of error. When triggers wait and resume must not change.

The core has a protective state. When a rule that an event ran fails, ErrorDisabled is set and events run no more rules until it is cleared. That is sensible, because a broken rule on a frequent event would otherwise raise the same error again and again. The weakness is that the whole state is one private bool, m_errorDisabled, behind an internal property. The setter stores the value and ClearErrorDisabling stores false. Nobody is told either way.

From the user's side this is confusing. They see one error, dismiss it, go on changing the model, and none of their event rules react. The comment on ClearErrorDisabling explains the rule, but only to someone reading the source. The add-in can't show a hint either, since ErrorDisabled is internal and there is no event to subscribe to.

The three public error events don't fill the gap. RuleExecutionError, RuleCompileErrors and ExternalRuleNotFoundError each say that something failed, but not whether the failure stopped the triggers. The comments speak only of a rule that an event ran, so a rule the user starts by hand can presumably raise the same error events without causing a wait. A subscriber that guessed from those events would announce a wait that isn't there, and it would never learn when a real one ends.

So the state itself has to be announced at the point where it changes. This class already owns the flag, and the three methods that report failures are here too, so it can connect the two without help from elsewhere. I add EventRulesPaused and EventRulesResumed for the two transitions, and a readable EventRulesPause property for anyone who arrives late, such as a panel opened after the failure. The property is null while the triggers run.

For the cause, the obvious alternative is to replace the ErrorDisabled setter with a method that takes the document, the rule and the exception. I decide against it because the code that sets the flag is in another class and would have to change as well. The events connector also reads ErrorDisabled before it runs a rule, so the property has to stay as it is for reading. Instead, each of the three reporting methods notes its failure in m_lastFailure, and the setter picks that up when the flag goes from false to true. The assignment keeps its present form for whoever makes it.

This depends on the order of calls: the failure has to be reported before ErrorDisabled is set. That is probably so, since a runner only knows that a rule failed once the failure has been handled, but it still has to be checked in the connector. If the flag is ever set with no failure noted, the pause gets the reason Unknown with no document or rule. The wait is still announced, and the cause is openly missing rather than made up.

The order inside the reporting methods matters too. I note the failure after the public event has been raised, not before. A subscriber may well show a dialog, and the user may run another rule from it. The manual rule runner calls ClearErrorDisabling, which forgets the noted failure, and that other rule may fail and leave a note of its own. Because the note is written last, the outer failure wins, and it is the one about to cause the wait. The price is that a subscriber that throws prevents the note. The exception already travels to the caller today, so I accept a less precise cause in that case.

Only real transitions should raise events. ClearErrorDisabling runs on manual rule runs, mostly when nothing is waiting, and a resume notice each time would be noise. It therefore returns early when the flag is already false, after dropping the noted failure. Dropping it there also keeps a failure from before the user's action from being blamed for a wait that starts after it. In the same way, setting ErrorDisabled to true a second time does nothing, so the first failure stays the cause. That is the useful one, because it is what stopped the triggers.

Take an assembly document whose rule throws an InvalidOperationException during an event. Today OnRuleExecutionError logs it and raises RuleExecutionError, then the setter turns m_errorDisabled from false to true, and that is all. With the new code the same sequence also leaves EventRulesPause with the reason ExecutionError, the document, the rule and that exception, and EventRulesPaused is raised once with the same object. When the user then runs a rule by hand, today the flag just becomes false. Afterwards the flag becomes false, EventRulesPause becomes null and EventRulesResumed is raised once. A second manual run raises nothing.

The other kinds work the same way. A compile failure gives CompileErrors with document and rule but no exception, since OnRuleCompileErrors receives an error list rather than an exception. The detailed list still reaches subscribers through RuleCompileErrors, so I don't copy it. A missing external rule has no rule object at all, only a name, so the pause carries ExternalRuleName for that kind and leaves Rule null. Rule and Document are therefore documented as possibly null.

In both transitions the state is changed before the event is raised. A handler that reads EventRulesPause or calls ClearErrorDisabling from inside EventRulesPaused finds the state consistent. If it clears the wait straight away, the resume notice is raised from within the pause notice, which is the true order of events. A handler that throws leaves the flag already set, so the protection holds even then, although the exception does reach the code that set the flag. The existing error events carry the same risk, and I see no reason to treat these differently.

The noted failure and the pause hold references to a document and a rule. That is a cost, but there are at most two such objects, and ClearErrorDisabling drops both. Deactivate should let go of them as well, so it sets both to null right after the triggers are detached. It doesn't raise EventRulesResumed, because nothing resumes at shutdown, and it leaves the flag alone so that ErrorDisabled reads there as it does today.

For existing callers the visible behaviour stays the same. ClearErrorDisabling keeps its signature, ErrorDisabled gives the same answers, and the three error events are raised with the same arguments at the same moments. Code that subscribes to none of the new events sees no difference. The new public surface is the two events, the EventRulesPause property, the event argument class and its reason enumeration. The argument class has an internal constructor, so only the core creates these objects. The summary of the class lists what it holds, so it should name the new state as well.

Tests should pin down the transitions. Setting ErrorDisabled twice raises one pause, with the first failure as its cause, and clearing twice raises one resume. Each of the three reporting methods followed by the setter should give its own reason and fields, and the setter with nothing reported should give Unknown. Two more cases are worth having: a failure reported, then cleared, then the flag set, which must not name the old failure, and a RuleExecutionError handler that calls ClearErrorDisabling, after which the cause must still be the outer failure. Finally, a failure reported without the flag being set must raise no pause at all.

@@ -17,8 +17,8 @@
     /// <summary>
     /// The core's one object, made by the add-in at its start: it holds the compiled rules, the rules' domain, the
     /// external rules, the running and delayed rules, the core's transactions, the shared variables, the event
-    /// triggers (EventsConnector) and the automation API (ExternalApi: the automation object around the core's
-    /// engine).
+    /// triggers (EventsConnector), their wait after a failed rule (EventRulesPause) and the automation API
+    /// (ExternalApi: the automation object around the core's engine).
     /// </summary>
     public class iLogicCentral
     {
@@ -26,6 +26,8 @@
         public const string ClientIdString = "{3bdd8d79-2179-4b11-8a5a-257b1c0263ac}";
 
         private bool m_errorDisabled;
+        /// <summary>The failure reported last: the cause, if the event triggers start to wait now.</summary>
+        private EventRulesPausedEventArgs m_lastFailure;
 
         public iLogicCentral(iLogicAddin addin, Application app)
         {
@@ -70,6 +72,8 @@
         public GlobalRulesOnEventsManager GlobalRulesOnEventsManager { get; }
         public RuleParamsCache RuleParamsCache { get; } = new RuleParamsCache();
         public RuleExceptionsLog RuleExceptionsLog { get; } = new RuleExceptionsLog();
+        /// <summary>Why the event triggers wait after a failed rule; null while they run rules.</summary>
+        public EventRulesPausedEventArgs EventRulesPause { get; private set; }
         /// <summary>The usage record of parameters that forms change.</summary>
         public ParameterChangeCIP CIP { get; private set; }
 
@@ -89,27 +93,63 @@
         public event EventHandler<RuleErrorWithLineNumbersEventArgs> RuleExecutionError;
         public event EventHandler<RuleCompileErrorsEventArgs> RuleCompileErrors;
         public event EventHandler<ExternalRuleNotFoundEventArgs> ExternalRuleNotFoundError;
-
-        internal void OnRuleCompileErrors(Document doc, ILmiRule rule, RuleEvalErrorList errors) =>
+        /// <summary>A failed rule made the event triggers wait: events run no rules from now on.</summary>
+        public event EventHandler<EventRulesPausedEventArgs> EventRulesPaused;
+        /// <summary>The wait is over: events run rules again.</summary>
+        public event EventHandler EventRulesResumed;
+
+        // The failure is noted after the event: a handler may let the user run (and fail) other rules meanwhile.
+        internal void OnRuleCompileErrors(Document doc, ILmiRule rule, RuleEvalErrorList errors)
+        {
             RuleCompileErrors?.Invoke(this, new RuleCompileErrorsEventArgs(doc, rule, errors));
-
-        internal void OnExternalRuleNotFound(Document doc, string ruleName) =>
+            m_lastFailure = new EventRulesPausedEventArgs(EventRulesPauseReason.CompileErrors, doc, rule);
+        }
+
+        internal void OnExternalRuleNotFound(Document doc, string ruleName)
+        {
             ExternalRuleNotFoundError?.Invoke(this, new ExternalRuleNotFoundEventArgs(doc, ruleName));
+            m_lastFailure = new EventRulesPausedEventArgs(EventRulesPauseReason.ExternalRuleNotFound, doc, null, ruleName);
+        }
 
         internal void OnRuleExecutionError(Document doc, ILmiRule rule, Exception ex, RuntimeExceptionLineInfo lineInfo)
         {
             RuleExceptionsLog.Add(doc, rule, ex);
             RuleExecutionError?.Invoke(this, new RuleErrorWithLineNumbersEventArgs(doc, rule, ex, lineInfo));
+            m_lastFailure = new EventRulesPausedEventArgs(EventRulesPauseReason.ExecutionError, doc, rule, null, ex);
         }
 
         /// <summary>After a rule that an event ran failed, the event triggers wait until the user acts again (this clears it).</summary>
-        public void ClearErrorDisabling() => m_errorDisabled = false;
+        public void ClearErrorDisabling()
+        {
+            m_lastFailure = null;
+            if (!m_errorDisabled)
+                return;
+            m_errorDisabled = false;
+            EventRulesPause = null;
+            EventRulesResumed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>Set when a rule that an event ran failed: events run no more rules until cleared.</summary>
         internal bool ErrorDisabled
         {
             get => m_errorDisabled;
-            set => m_errorDisabled = value;
+            set
+            {
+                if (value)
+                    PauseEventRules();
+                else
+                    ClearErrorDisabling();
+            }
+        }
+
+        /// <summary>The first failure starts the wait and stays its cause until the wait is cleared.</summary>
+        private void PauseEventRules()
+        {
+            if (m_errorDisabled)
+                return;
+            m_errorDisabled = true;
+            EventRulesPause = m_lastFailure ?? new EventRulesPausedEventArgs(EventRulesPauseReason.Unknown, null, null);
+            EventRulesPaused?.Invoke(this, EventRulesPause);
         }
 
         /// <summary>No dialogs: the core's silent operation, the host's, or the rule's own option.</summary>
@@ -128,6 +168,8 @@
         public void Deactivate()
         {
             EventsConnector.Detach();
+            m_lastFailure = null;
+            EventRulesPause = null;
             CodeTable.RemoveAll(this);
             ExternalRules.Clear();
             DomainManager.UnloadOtherDomain();
@@ -135,4 +177,37 @@
                 Instance = null;
         }
     }
+
+    /// <summary>The kind of failure that made the event triggers wait.</summary>
+    public enum EventRulesPauseReason
+    {
+        Unknown,
+        ExecutionError,
+        CompileErrors,
+        ExternalRuleNotFound
+    }
+
+    /// <summary>The failure that made the event triggers wait.</summary>
+    public class EventRulesPausedEventArgs : EventArgs
+    {
+        internal EventRulesPausedEventArgs(EventRulesPauseReason reason, Document doc, ILmiRule rule,
+            string externalRuleName = null, Exception exception = null)
+        {
+            Reason = reason;
+            Document = doc;
+            Rule = rule;
+            ExternalRuleName = externalRuleName;
+            Exception = exception;
+        }
+
+        public EventRulesPauseReason Reason { get; }
+        /// <summary>The document the rule ran for; can be null.</summary>
+        public Document Document { get; }
+        /// <summary>The failed rule; null if it was not found or is not known.</summary>
+        public ILmiRule Rule { get; }
+        /// <summary>The name of the external rule that was not found, else null.</summary>
+        public string ExternalRuleName { get; }
+        /// <summary>The exception of an execution error, else null.</summary>
+        public Exception Exception { get; }
+    }
 }
